Running a stored function through the table adapters only works while the adapter's connection is closed. If a caller opens the connection first, for example to run several logging calls on the same session, the call fails because it tries to open the connection again. When it does run, it always closes the connection afterwards, even one the caller opened and still needs. Loading tables with the same adapter already copes with an open connection. Function calls should behave the same way: use the connection as found, and leave it in the state the caller left it.

The base adapter has two ways of reaching the database. `fill` wraps the command built by `comando` in an `OdbcDataAdapter` and calls `Fill`. `esegui` runs the command with `ExecuteScalar`. Both use the same `Connection` property, which callers can read and set, so it is natural for a caller to open that connection and reuse it across several calls.

`esegui` does not allow for this. It calls `Connection.Open()` unconditionally and closes the connection in a `finally` block unconditionally. An `OdbcConnection` that is already open throws `InvalidOperationException` when `Open` is called again, so the command never runs. If the caller did manage to reuse the connection, for example by arranging for `esegui` to come first, the `finally` would close it under them, and their next command on the same `Connection` would fail or open a new session.

`fill` does not have this problem, because the framework's data adapter already does the right thing. `DbDataAdapter.Fill` opens the connection only if it finds it closed, and closes it afterwards only if it opened it. The two methods of the same base class therefore disagree today. `fill` respects the caller's connection and `esegui` fights it. The fix is to give `esegui` the same rule the adapter follows.

Here is a concrete case from the program. The logging adapter calls `esegui("SELECT sp_deleteLogUser(?)", utente)` and, on the user-log side, `Convert.ToInt32(esegui("SELECT sp_insLogUtFull(?, ?, ?, ?)", ...))`. Suppose a caller opens `Connection` once and then makes a burst of such calls. Under the present lines the first call throws at `Connection.Open()`, before `ExecuteScalar` is reached. Under the new lines the connection is seen as open, so it is not opened again. The function runs and returns its value, and the connection is still open afterwards for the next call. Now take the usual case, with the connection closed. `esegui("SELECT sp_cestinaLogRecUt(?)", "utente1")` opens the connection, runs the function and closes it again, exactly as today. Every existing caller that never touches the connection state sees no difference.

I record whether the connection was closed before touching it, in a local flag, and use that one flag for both decisions: open it if it was closed, and close it in the `finally` only if this call opened it. The `finally` stays, so a failing `ExecuteScalar` still releases a connection that `esegui` itself opened. A connection the caller opened is left open after a failure too, which is what the caller expects, since it remains their responsibility.

The flag tests `Connection.State == ConnectionState.Closed` rather than `!= ConnectionState.Open`. That mirrors the data adapter's own check, so the two methods decide the same way. It also means that in any state other than closed, `esegui` does not try to open the connection and does not close it afterwards. `ConnectionState` is in `System.Data`, which the file already imports, so no new using is needed.

I considered another approach, suggested by `fill` itself: route `esegui` through an `OdbcDataAdapter` too, or through a reader that the framework manages. That would be roundabout for a single scalar, and it would change what `esegui` returns. Today callers get the raw first value, including `DBNull.Value` for a SQL NULL and `null` when there are no rows. The logging adapter passes that value straight into `Convert.ToInt32`, so those results must stay exactly as they are. Keeping `ExecuteScalar` and changing only the open and close logic preserves them.

I also considered making `esegui` open a fresh connection of its own for every call. That would ignore the shared `Connection` property that callers, and the adapter tests, treat as the adapter's connection. It would also lose the point of a caller opening the session deliberately. So the shared connection stays, and only its handling changes.

Nothing else in the file has to change for this. `comando` binds the command to `Connection` and adds the positional parameters as before. `fill` already follows the same rule through the data adapter. The typed table and row classes are not involved. I do update the comments. The summary of `esegui` now says when it opens and closes the connection, so that the documented contract matches the code. The class summary notes that a caller may open the connection to run several queries on the same session and is then responsible for closing it.

One edge case is a connection left broken by a driver error. Previously `Open` would throw on it. Now `esegui` would not try to open it, and `ExecuteScalar` would probably fail on it instead. Either way the caller gets an exception, so this is not a regression. Another is a caller that opens the connection and never closes it. That becomes possible only because the caller chose to open it, and the class summary now says whose job closing is.

A test should cover three things. With a closed connection, after `esegui` the state is `Closed` again. With a connection the test opened itself, two `esegui` calls in a row both succeed and the state is still `Open` afterwards. With an opened connection and a statement that fails, the exception comes from the statement and the connection is still `Open`. The first check protects today's behaviour for every existing caller. The other two cover the case that fails now.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// base dei table adapter: la connessione ODBC (PostgreSQL) e l'esecuzione delle query, con
-    /// parametri posizionali (?); ogni adapter aggiunge solo le sue query
+    /// parametri posizionali (?); ogni adapter aggiunge solo le sue query.
+    /// Chi vuole eseguire piu' query sulla stessa sessione puo' aprire Connection prima delle
+    /// chiamate: fill ed esegui la usano cosi' com'e' e la lasciano aperta, chiuderla spetta a lui
     /// </summary>
     public class TableAdapterBase
     {
@@ -36,20 +38,28 @@
         }
 
         /// <summary>
-        /// esegue il comando e ne restituisce il primo valore
+        /// esegue il comando e ne restituisce il primo valore; come il data adapter di fill, apre
+        /// la connessione solo se e' chiusa e la richiude solo se l'ha aperta qui
         /// </summary>
         protected object esegui(string sql, params object[] parametri)
         {
             using (OdbcCommand cmd = comando(sql, parametri))
             {
-                Connection.Open();
+                bool apertaQui = Connection.State == ConnectionState.Closed;
+                if (apertaQui)
+                {
+                    Connection.Open();
+                }
                 try
                 {
                     return cmd.ExecuteScalar();
                 }
                 finally
                 {
-                    Connection.Close();
+                    if (apertaQui)
+                    {
+                        Connection.Close();
+                    }
                 }
             }
         }
